Every tile of a page is instantiated in the frame it is asked for. When a requested product sits far down the list, all the pages before it are built inside StartSpawn, and each LoadMore builds a whole page at once. With big pages or heavy prefabs that stalls a single frame, visibly so while the user is scrolling. The spawner should be able to spread the work: a setting caps how many tiles are made per frame. The listeners hear "done" once the asked-for pages exist. A setting of 0 keeps today's all-at-once behaviour exactly.

Right now the spawner works in whole pages and always synchronously. StartSpawn for products works out the page holding PageScroll.ShowItemNumber and calls SpawnUpToPage. That loops SpawnPage over pages 0 to lastPage and then fires dOnDoneSpawning. SpawnPage instantiates every tile of its page in one loop and bumps pagesSpawned. LoadMore checks pagesSpawned against pages and makes the next page the same way. Nothing ever yields, so the cost of a call is paid entirely in the frame that made it.

Take an example. With itemsPerPage at 6 and 40 products, suppose the requested product is at index 33. That puts it on page 5, and SpawnUpToPage(5) makes items 0 through 35 in one go: 36 instantiations plus an Initialize for each, before StartSpawn returns. The one later LoadMore makes the last 4 in one frame. The page count and the per-page cost are what make this hitch, and neither is under the spawner's control today.

I want a public int, spawnsPerFrame, defaulting to 0. At 0 nothing changes: tiles are made at once, and the done callback fires before SpawnUpToPage returns. Above 0, the pages asked for are queued. A coroutine makes at most that many tiles per frame until the queue is empty. Keeping 0 as the default means the scene setup that only sets goPrefab, itemsPerPage and content, and the badge subclass, behave exactly as before unless someone opts in.

One alternative the code itself suggests is to keep SpawnPage and yield between pages. That only helps when the pages are small, and the first page is the one most likely to be big. Another is to spawn only the requested page and skip the ones before it. That would break the layout: tiles of page 5 would sit where page 0 belongs, and pagePositions would no longer match. So the unit of work becomes a single tile, and pages stay contiguous from 0.

That splits the bookkeeping in two. pagesRequested counts pages asked for, and nextItem is the next item still without a tile. pagesSpawned stays as the count of pages whose tiles exist. LoadMore now compares pagesRequested against pages and asks for page pagesRequested. It advances as soon as it is called, just as pagesSpawned did, so repeated LoadMore calls still each claim one new page rather than all asking for the same one while tiles are pending. A small RequestedEnd gives the item index just past the last asked-for page. It is clamped with Mathf.Min to goListOfObjects.Length, because the last page may be short.

The done callback needs care, since PageScroll hooks SetStartPage onto it and probably needs the tiles to exist. SpawnUpToPage records lastPage in donePage and asks for the pages. CheckDone fires the delegate once pagesSpawned passes donePage, then resets donePage to -1 so it fires only once. LoadMore never set a done page before and does not now. After each tile, pagesSpawned is nextItem / itemsPerPage. Once nextItem reaches RequestedEnd, it is set to pagesRequested, which covers a short last page.

The empty list needs that last rule too. pages is then 0 and SpawnUpToPage(0) runs. Today SpawnPage(0) makes nothing, sets pagesSpawned to 1 and the delegate fires. In the new lines pagesRequested becomes 1 and RequestedEnd is Mathf.Min(6, 0) = 0, so no tile is made. CheckDone sets pagesSpawned to 1 and, with donePage 0, fires the delegate. Same outcome as today.

Coroutines bring their own traps. StartCoroutine runs the routine up to its first yield before it returns. If the pages asked for fit within one frame's budget, the routine can finish, clear its handle and fire done before StartCoroutine hands back the Coroutine. Storing that handle afterwards would leave a stale reference that blocks every later start. So a bool, spawning, is set before the start and cleared at the routine's end. The handle is kept only if spawning is still true. The same flag stops a second routine when the done callback or a LoadMore runs while one is already going; the running loop simply sees the larger RequestedEnd. A read-only IsSpawning exposes the flag, so a scroll view could tell that tiles are still arriving.

An inactive object cannot run a coroutine, and Unity drops a running one when the object goes inactive. So RequestPages falls back to the synchronous path when isActiveAndEnabled is false. OnDisable stops and forgets the routine, and OnEnable asks again for whatever is still waiting, so queued tiles are not lost. If isActiveAndEnabled reads false inside OnEnable in some Unity version, the fallback just makes the rest at once, which is still correct. Neither OnEnable nor OnDisable existed here before. The two subclasses probably do not declare their own, but that still has to be checked, because a private one there would shadow these.

Restarting must not leak an old run into a new list. SetPages now stops the routine, forgets the waiting done page, and resets pagesRequested and nextItem along with pagesSpawned. Otherwise a routine from a previous StartSpawn would keep writing into the new goListOfObjects with a stale nextItem. ClearSpawnedObjects stops spawning first, so nothing is instantiated after the Die messages go out, and then resets the same counters. The synchronous path also stops any routine before making the rest. That matters if spawnsPerFrame is dropped to 0 at runtime while a routine is running.

Inside the routine, the budget check is written as spawnsPerFrame > 0 && madeThisFrame >= spawnsPerFrame. If someone sets the field to 0 mid-run, the loop just finishes instead of yielding forever without progress. The per-tile work stays in SpawnNext, which calls the virtual SpawnObject with the item index exactly as SpawnPage did. The product, series and badge tiles are therefore built and initialized the same way, only possibly in later frames. Callers that scan goListOfObjects for non-null entries on the current page already tolerate null slots, so tiles that have not appeared yet read as before.

Back to the example with spawnsPerFrame at 4. StartSpawn makes tiles 0 to 3 before returning. The next eight frames make four each, so the frame that makes tile 35 finishes page 5. That sets pagesSpawned to 6 and fires dOnDoneSpawning, and with nothing more asked for the routine ends. A LoadMore after that asks for page 6, items 36 to 39, which come in one frame. With spawnsPerFrame at 0, the same input makes all 36 tiles and fires done inside StartSpawn, as today.

A test should pin several cases. With the default of 0, tile counts, pagesSpawned and the single done call match today for a full list, a short last page and an empty list. With a budget, no frame makes more than that many tiles, and done fires exactly once, on the frame the requested page completes. Clearing or restarting mid-run leaves no late tiles. Deactivating and reactivating the object resumes the queue. LoadMore at the last page still does nothing.

@@ -1,10 +1,12 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
 /// Makes a tile from goPrefab under content for each item of a list, itemsPerPage to a page. Only the
-/// first page (or every page up to the one holding PageScroll.ShowItemNumber) is made at once; LoadMore
-/// makes the next one.
+/// first page (or every page up to the one holding PageScroll.ShowItemNumber) is asked for at once; LoadMore
+/// asks for the next one. With spawnsPerFrame at 0 every page is made in the frame it is asked for,
+/// otherwise at most spawnsPerFrame tiles are made each frame until the pages asked for are out.
 /// </summary>
 public class Spawner : MonoBehaviour {
 
@@ -14,6 +16,9 @@
     public GameObject goPrefab;
     public Transform content;
     public int itemsPerPage;
+    // Most tiles made in one frame; 0 makes every page asked for at once. A large first page or a
+    // requested product far down the list then no longer stalls a single frame.
+    public int spawnsPerFrame = 0;
     public int pages;
     // One entry more than pages, since PageScroll reads pagePositions[i + 1] for the last page.
     public Vector2[] pagePositions = new Vector2[0];
@@ -26,6 +31,40 @@
 
     //how many pages have their tiles made
     int pagesSpawned;
+    //how many pages have been asked for; ahead of pagesSpawned while tiles are still being made
+    int pagesRequested;
+    //the next item whose tile is to be made
+    int nextItem;
+    //the page whose making tells the listeners that spawning is done, -1 when nobody waits
+    int donePage = -1;
+    //the routine making tiles over several frames, and whether it still runs
+    Coroutine spawnRoutine;
+    bool spawning;
+
+    /// <summary>
+    /// True while pages asked for still wait for their tiles to be made over the coming frames.
+    /// </summary>
+    public bool IsSpawning
+    {
+        get { return spawning; }
+    }
+
+    #region UNITY METHODS
+    void OnEnable()
+    {
+        // Take up the pages still waiting when the routine was stopped by OnDisable.
+        if (nextItem < RequestedEnd())
+        {
+            RequestPages(pagesRequested - 1);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity drops the routine of an inactive object on its own; forget it so OnEnable can start anew.
+        StopRoutine();
+    }
+    #endregion
 
     #region PUBLIC METHODS
     public void StartSpawn(IList<Product> list)
@@ -62,21 +101,24 @@
     }
 
     /// <summary>
-    /// Makes the next page not made yet; does nothing once every page is out.
+    /// Asks for the next page not asked for yet; does nothing once every page is asked for. With
+    /// spawnsPerFrame above 0 its tiles appear over the next frames.
     /// </summary>
     public void LoadMore()
     {
-        if (pagesSpawned >= pages)
+        if (pagesRequested >= pages)
             return;
 
-        SpawnPage(pagesSpawned);
-    }
-
-    /// <summary>
-    /// Sends Die to every tile made so far, then forgets them.
+        RequestPages(pagesRequested);
+    }
+
+    /// <summary>
+    /// Stops any tiles still waiting to be made, sends Die to every tile made so far, then forgets them.
     /// </summary>
     public void ClearSpawnedObjects()
     {
+        StopSpawning();
+
         for (int i = 0; i < goListOfObjects.Length; i++)
         {
             if (goListOfObjects[i] != null)
@@ -87,6 +129,8 @@
 
         goListOfObjects = new GameObject[0];
         pagesSpawned = 0;
+        pagesRequested = 0;
+        nextItem = 0;
     }
     #endregion
 
@@ -110,36 +154,130 @@
             pagePositions[i] = new Vector2(x, 0);
         }
 
+        // Tiles still waiting for an earlier list must not be written into the new one.
+        StopSpawning();
         goListOfObjects = new GameObject[count];
         pagesSpawned = 0;
-    }
-
-    /// <summary>
-    /// Makes pages 0 to lastPage and tells the listeners that spawning is done.
+        pagesRequested = 0;
+        nextItem = 0;
+    }
+
+    /// <summary>
+    /// Asks for pages 0 to lastPage and tells the listeners that spawning is done once they are made,
+    /// which is before this returns when spawnsPerFrame is 0.
     /// </summary>
     protected void SpawnUpToPage(int lastPage)
     {
-        for (int page = 0; page <= lastPage; page++)
-        {
-            SpawnPage(page);
-        }
-
-        if (dOnDoneSpawning != null)
-        {
-            dOnDoneSpawning();
-        }
-    }
-
-    void SpawnPage(int page)
-    {
-        int first = page * itemsPerPage;
-        int last = Mathf.Min(first + itemsPerPage, goListOfObjects.Length);
-        for (int i = first; i < last; i++)
-        {
-            goListOfObjects[i] = SpawnObject(i);
-        }
-
-        pagesSpawned = page + 1;
+        donePage = lastPage;
+        RequestPages(lastPage);
+    }
+
+    /// <summary>
+    /// Asks for every page up to lastPage and makes the waiting tiles now, or starts the routine
+    /// that makes them over several frames.
+    /// </summary>
+    void RequestPages(int lastPage)
+    {
+        if (lastPage + 1 > pagesRequested)
+        {
+            pagesRequested = lastPage + 1;
+        }
+
+        // An inactive object can run no routine, so it makes its tiles at once as well.
+        if (spawnsPerFrame <= 0 || !isActiveAndEnabled)
+        {
+            StopRoutine();
+            while (nextItem < RequestedEnd())
+            {
+                SpawnNext();
+            }
+            CheckDone();
+            return;
+        }
+
+        if (!spawning)
+        {
+            spawning = true;
+            Coroutine routine = StartCoroutine(SpawnOverFrames());
+            // The routine runs up to its first yield before StartCoroutine returns and may be done already.
+            if (spawning)
+            {
+                spawnRoutine = routine;
+            }
+        }
+    }
+
+    IEnumerator SpawnOverFrames()
+    {
+        int madeThisFrame = 0;
+        while (nextItem < RequestedEnd())
+        {
+            if (spawnsPerFrame > 0 && madeThisFrame >= spawnsPerFrame)
+            {
+                madeThisFrame = 0;
+                yield return null;
+                continue;
+            }
+
+            SpawnNext();
+            madeThisFrame++;
+        }
+
+        spawning = false;
+        spawnRoutine = null;
+        CheckDone();
+    }
+
+    /// <summary>
+    /// Makes the tile of the next waiting item and tells the listeners if that finished the page they wait for.
+    /// </summary>
+    void SpawnNext()
+    {
+        goListOfObjects[nextItem] = SpawnObject(nextItem);
+        nextItem++;
+        pagesSpawned = nextItem / itemsPerPage;
+        CheckDone();
+    }
+
+    void CheckDone()
+    {
+        // The last page of the pages asked for may hold fewer than itemsPerPage items, or none.
+        if (nextItem >= RequestedEnd())
+        {
+            pagesSpawned = pagesRequested;
+        }
+
+        if (donePage >= 0 && pagesSpawned > donePage)
+        {
+            donePage = -1;
+            if (dOnDoneSpawning != null)
+            {
+                dOnDoneSpawning();
+            }
+        }
+    }
+
+    //the index just past the last item of the pages asked for
+    int RequestedEnd()
+    {
+        return Mathf.Min(pagesRequested * itemsPerPage, goListOfObjects.Length);
+    }
+
+    void StopRoutine()
+    {
+        if (spawnRoutine != null)
+        {
+            StopCoroutine(spawnRoutine);
+        }
+        spawnRoutine = null;
+        spawning = false;
+    }
+
+    //stops the routine and lets nobody wait for a done that will not come
+    void StopSpawning()
+    {
+        StopRoutine();
+        donePage = -1;
     }
 
     /// <summary>
